No player can ever count as hostile, so the hostility question CanAttackPlayer asks always gets no. Let a player be set up as hostile in the Inspector, or be counted as hostile by game code for a limited time. Players nobody marks must stay non-hostile.

IsHostile returns a constant false, and the comment above it admits that nothing decides what makes a player hostile. According to that comment, Plot_Caves.CanAttackPlayer asks this question, so whatever rule sits behind it can never see a hostile player. The method is in the right place with the right signature; it just has no state to read.

The neighbouring fields tempt me to derive the answer from isABandit or pvpStatus. I decide against that: other code probably sets them already, and existing bandits would suddenly turn hostile without anyone asking for it. An explicit choice is safer. A scene or prefab author needs a lasting setting, so alwaysHostile is a public serialized bool that is false by default. Game code more likely wants hostility that wears off, so MarkHostile takes a number of seconds and stores an end time. Comparing Time.time with that end time inside IsHostile means no Update step or coroutine has to clear anything.

With alwaysHostile off and no call to MarkHostile, hostileUntil is 0 and Time.time is never below 0, so the answer is still false, even in the first frame. If MarkHostile(10f) runs when Time.time is 50, the end time is 60: IsHostile gives true at 55 and false at 60, where today it gives false at both. A later MarkHostile(2f) at 55 would end at 57, but Mathf.Max keeps 60, so a minor offence cannot shorten a longer penalty. A negative duration makes nobody hostile. Time.time follows the game's time scale, so the countdown stops while the game is paused, which suits a gameplay penalty.

The comment over IsHostile has to change, since it says no player is hostile. The end time lives only in the local instance, so in multiplayer each machine that asks probably needs its own MarkHostile call. Tests should pin down the untouched default, the Inspector setting, expiry exactly at the end time, and a short mark falling inside a longer one.

@@ -25,6 +25,12 @@
 	public ALRANOR_VomitBox vBx;
 	
 	/// <summary>
+	/// Set this in the Inspector to make the player count as hostile the whole time, whatever
+	/// MarkHostile has been told. It is off by default.
+	/// </summary>
+	public bool alwaysHostile = false;
+	
+	/// <summary>
 	/// NonSerialized keeps Unity from saving or restoring this value, so each instance starts at
 	/// 9999 until code assigns a number.
 	/// </summary>
@@ -66,9 +72,17 @@
 	[System.NonSerialized]
 	public bool isABandit = false;
 
-	// Whether this player counts as hostile to the others (Plot_Caves.CanAttackPlayer asks); no file shows what makes one
-	// hostile, so none is.
-	public bool IsHostile() { return false; }
+	// The Time.time at which the hostility given by MarkHostile ends; 0 means the player was never marked.
+	private float hostileUntil = 0f;
+
+	// Whether this player counts as hostile to the others (Plot_Caves.CanAttackPlayer asks): always with alwaysHostile
+	// set, otherwise only until the time given to MarkHostile runs out.
+	public bool IsHostile() { return alwaysHostile || Time.time < hostileUntil; }
+
+	// Makes this player count as hostile for the given seconds from now. A shorter time never cuts a longer one short.
+	public void MarkHostile(float seconds) {
+		hostileUntil = Mathf.Max(hostileUntil, Time.time + seconds);
+	}
 
 	/// <summary>
 	/// Serialized like the other public GameObject fields, so it is null unless set in the
